Loading the playlist list does not keep ids stable or unique. Two stored entries can share an id, including ids that differ only in letter case, and both are returned unchanged. When an id is malformed it gets a fresh replacement, but that replacement exists only in memory, so each start produces a different id until something else happens to save. A migrated legacy playlist has the same problem. Loading should give every entry a unique id and write any repair or migration back to disk, so ids stay the same from one run to the next.

Today `Load` deserialises the JSON list, removes null elements and then runs a small repair loop. An entry whose `Id` fails `IsValidId` gets `Guid.NewGuid().ToString("N")`, and a null `Name` or `Path` becomes an empty string. The repaired list is returned and nothing is written back. The legacy branch works the same way: it builds a one-element list with a brand-new Guid and returns it without creating the JSON file.

That leaves two gaps. The loop checks each id only on its own terms, so a file with two entries both carrying id `abc` loads as two entries with id `abc`. Other code probably uses the id as a key. `PlaylistLoader` and `PlaylistSource` both check `IsValidId` on it, which suggests it ends up in a lookup or a file name. With a shared id, two playlists silently collide. The second gap is stability. If the stored id is `../../x`, every call to `Load` invents a different Guid for it, and the file keeps `../../x` until some caller happens to call `Save`. The main window does load and later save, but a run that ends before that save, or any other reader of the store, sees a new id every time. Anything keyed on the old replacement becomes orphaned. The legacy migration is the same: until something saves, every start migrates again and mints another id.

I want the repair to treat an id as bad when it is malformed and also when an earlier entry in the list already holds it. Uniqueness is compared with `StringComparer.OrdinalIgnoreCase`. `IsValidId` allows upper and lower ASCII letters, and if the id reaches a file name on a case-insensitive file system, `Abc` and `abc` are the same thing. The first entry keeps its id and each later clashing entry gets a fresh one. Fresh ids also go into the same set and are drawn again on the very unlikely chance of a clash, so a generated id can never duplicate one that appears earlier in the list. An entry further down that already has that id would then itself be reassigned, which keeps the whole list unique.

The repair moves into a private `Repair` method that reports whether it changed anything: a removed null element, a replaced id, or a filled-in name or path. `Load` calls `Save` only when it did. I considered always saving after load, but that rewrites the file on every start for no reason and turns a read into a write. Saving only when something changed keeps ordinary loads read-only. `Save` already catches its own exceptions and logs them, so a failed write-back cannot turn a good load into the quarantine path. The caller still gets the repaired list, and the worst case is the current behaviour on the next start. The null removal moves into `Repair` as well, because its count feeds the changed flag and the null entries must still be gone before the loop touches them.

The legacy branch builds the migrated list, saves it and returns it. Once the JSON file exists, later loads take the first branch and never read the legacy file again, so the migrated id is fixed from then on. I leave the legacy file where it is. Deleting it is a separate decision, and keeping it costs nothing because it is no longer read. The `createDefault` fallback stays unsaved. That entry is a caller's default, not data recovered from disk, and the quarantine path deliberately leaves no file behind.

Two examples. A stored list holding `{Id:"abc"}` and `{Id:"ABC"}` loads today as both ids unchanged, and the file is untouched. After the change the first keeps `abc`, the second gets a 32-character hex Guid, and the file is rewritten with that Guid. A stored list with ids `"good"` and `"../../x"` loads today as `"good"` plus a different random Guid on every call. After the change the first load assigns a Guid and saves it, and the second load returns exactly that Guid and writes nothing.

A few edge cases. A JSON `null` document still becomes an empty list through `?? []`, so there is nothing to repair and nothing to save. A null `Name` or `Path` now also triggers a write, which is harmless and normalises the file. The stored format does not change: `Save` writes the same serialised shape it always has. The header comment and the comment in the JSON branch need rewording so they describe the duplicate handling and the write-back.

Tests should cover a few cases. The existing test saves an entry with `../../x` and expects a valid id. It should also check that a second `Load` returns the same id. Two entries with ids differing only in case should load with distinct ids, the first unchanged. A legacy migration should leave a JSON file behind, and a repeated `Load` should return the same id.

@@ -1,8 +1,9 @@
 /*
  * Persists the playlist list as JSON and migrates from an older single-path text file when no JSON
  * file exists. It also supplies helpers that classify ids, network paths and web addresses. Load
- * repairs each entry after parsing, and on failure it falls back to the optional default-entry
- * factory.
+ * repairs each entry after parsing, gives every entry a unique id, and writes any repair or
+ * migration back at once so ids stay stable between runs; on failure it falls back to the
+ * optional default-entry factory.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -19,17 +20,10 @@
             try
             {
                 var playlists = JsonSerializer.Deserialize<List<PlaylistEntry>>(File.ReadAllText(AppPaths.PlaylistsFile)) ?? [];
-                // JSON null elements become null entries, and removing them first keeps the repair
-                // loop below from dereferencing null.
-                playlists.RemoveAll(entry => entry == null);
-                foreach (var entry in playlists)
-                {
-                    // A missing or malformed id is replaced by a 32-character hex Guid, which
-                    // itself passes IsValidId.
-                    if (!IsValidId(entry.Id)) entry.Id = Guid.NewGuid().ToString("N");
-                    entry.Name ??= "";
-                    entry.Path ??= "";
-                }
+                // Repair drops null elements, gives malformed or clashing ids fresh Guids and fills
+                // missing names and paths. Anything it changed is written back at once, so the
+                // replacement ids stay the same on the next start.
+                if (Repair(playlists)) Save(playlists);
                 return playlists;
             }
             catch (Exception ex)
@@ -49,7 +43,13 @@
                 // The legacy file holds one path. It is migrated as the single active playlist
                 // only if that path still names an existing file.
                 if (File.Exists(legacy))
-                    return [new PlaylistEntry { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileNameWithoutExtension(legacy), Path = legacy, IsActive = true }];
+                {
+                    List<PlaylistEntry> migrated = [new PlaylistEntry { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileNameWithoutExtension(legacy), Path = legacy, IsActive = true }];
+                    // Writing the JSON file now ends the migration: later loads read it, and the
+                    // new id survives even if the caller never saves.
+                    Save(migrated);
+                    return migrated;
+                }
             }
         }
         catch (Exception ex)
@@ -64,6 +64,38 @@
     {
         try { SafeFile.WriteAllText(AppPaths.PlaylistsFile, JsonSerializer.Serialize(playlists, new JsonSerializerOptions { WriteIndented = true })); }
         catch (Exception ex) { AppLog.Write("Oynatma listeleri kaydedilemedi", ex); }
+    }
+
+    /// <summary>
+    /// Repairs loaded entries in place and reports whether anything changed. Ids are compared
+    /// without regard to case, so two ids that differ only in case count as a clash; the first
+    /// entry keeps its id and every later one gets a fresh 32-character hex Guid.
+    /// </summary>
+    private static bool Repair(List<PlaylistEntry> playlists)
+    {
+        // JSON null elements become null entries, and removing them first keeps the loop below
+        // from dereferencing null.
+        var changed = playlists.RemoveAll(entry => entry == null) > 0;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in playlists)
+        {
+            if (!IsValidId(entry.Id) || !seen.Add(entry.Id))
+            {
+                entry.Id = NewUniqueId(seen);
+                changed = true;
+            }
+            if (entry.Name is null) { entry.Name = ""; changed = true; }
+            if (entry.Path is null) { entry.Path = ""; changed = true; }
+        }
+        return changed;
+    }
+
+    private static string NewUniqueId(HashSet<string> seen)
+    {
+        string id;
+        do id = Guid.NewGuid().ToString("N");
+        while (!seen.Add(id));
+        return id;
     }
 
     /// <summary>
